When an enemy is set up wrong, nothing says so until it breaks. If it has no body collider, or it has no DOTweenPath but dies through the path branch, HeadDeath throws a bare null reference when it is stomped. A "Head" child with no collider quietly turns off head stomps. Stomping the same enemy twice within the 0.4 s death delay adds the 10 points twice, and nothing reports it. Each enemy should warn about such setups when it is enabled and name itself in the message. Optional per-enemy logging should trace its walk, head, stomp and kill events.

The enemy caches everything it needs once, in OnEnable: the CorgiController, the DOTweenPath, the head BoxCollider2D taken from a child named "Head", and its own body BoxCollider2D. Every later method works from those cached fields. Only headBox and corgiController are checked for null everywhere they are used. The other two fields are assumed to be present in the places that matter. Nothing in the class writes to the console, so the only evidence of a wrong setup is a later exception or behaviour that silently goes missing.

HeadDeath is where that shows. The first branch runs when both headBox and corgiController exist. It sets bodyBox.enabled = false without checking bodyBox. The else branch covers every other enemy. It calls path.DOPause() and then touches bodyBox. So a stomped enemy with no "Head" child and no DOTweenPath fails with a NullReferenceException that names neither the enemy nor the missing component. The same happens to an enemy that has a head and a controller but no body collider. The death sound, the score and the destruction never happen, and the enemy stays in the scene half-dead.

The head lookup has a quieter version of the same problem. If a "Head" child exists but has no BoxCollider2D, GetComponent returns null and headBox stays null. From then on ActiveHead and DeActiveHead do nothing, and HeadDeath takes the path branch even for a controller-driven enemy. That is a design slip in the prefab, and right now it is invisible.

The third gap is timing. HeadDeath does not destroy the enemy straight away. It shrinks it and schedules the score and the Destroy 0.4 s later through a DOTween sequence. Nothing stops a second HeadDeath call during that window. Each call schedules its own callback, so each one adds 10 points. UpdateHeath has the same exposure if it runs while a HeadDeath is pending. I do not want to change the scoring rules here. The task is about diagnostics, so the double count should be reported and not suppressed.

My approach has two levels. Setup problems and misuse go out as warnings or errors every time, because they are bugs in the content or in a caller. Ordinary events, such as starting to walk, head toggles, stomps and kills, are traced only when a new inspector toggle, logEvents, is on. It sits under its own header next to corgiActive. It defaults to false, so an enemy added through AddComponent<Enemy>(), as the example game does for its path enemy, stays silent unless someone turns it on. Every message is prefixed with the enemy's name and passes the component as the context object, so clicking the console entry selects the right enemy in the hierarchy. Three small private helpers at the end of the class hold the prefix and the level, so call sites stay one line each.

In OnEnable I store the Find result once in a local and reuse it, instead of calling FindChild("Head") twice. The resulting headBox is the same. After caching, I warn about three things. The first is a Head child without a collider. The second is a missing body collider, since both HeadDeath branches need one. The third covers the path: if neither a controller nor a path exists, the enemy cannot move at all. Otherwise, if HeadDeath would take the path branch (headBox or corgiController missing) and there is no path, that branch is bound to fail. The checks run on the values OnEnable actually cached, which are the exact values HeadDeath will later use. That matters because OnEnable runs inside AddComponent. If a DOTweenPath is probably attached only after the Enemy, the warning is correct: the enemy really will hold a null path. A trace line then records the initial state, meaning head present, controller walking, waiting or none, and path present.

I considered fixing the crashes by skipping path.DOPause() or the collider write when they are null. That would change what a broken enemy does, and it would hide the bug that the log is meant to expose. Instead, HeadDeath logs an error naming the missing component just before the existing line throws. The exception and its behaviour stay exactly as they are, but the console now explains it. The body collider check goes before the branch, because both branches dereference bodyBox.

For the double count I add a private dying flag. HeadDeath sets it, and before setting it warns if it is already true, saying that another 10 points will be added. UpdateHeath warns in the same case. The flag is not read for anything else, so the second call still schedules its callback exactly as today. Each branch of HeadDeath also traces which way it went, stopping the controller or pausing the path tween. The delayed callback traces the score and the destruction. It runs before Destroy, while name is still valid unless an earlier callback has already destroyed the enemy.

EnemyMove is called from the touch trigger. Today it silently does nothing when there is no controller, and also when the controller is already on. I split those cases so the trace can tell apart a path enemy that has no controller from a repeated trigger. The no-controller case returns early, which matches the current result of doing nothing. I keep it as a trace and not a warning, because path-only enemies probably sit inside touch areas too, and a warning every time the player walks past them would be noise. The Out trigger gets a trace that names the collider it hit, because an enemy vanishing at a level edge is otherwise hard to tell apart from a kill.

ActiveHead and DeActiveHead trace only when the state actually flips. The player probably calls DeActiveHead every frame it overlaps the enemy, and OnTriggerExit2D calls ActiveHead on every exit of the player. Logging each call would bury everything else.

Take an example. An enemy has a CorgiController, no Head child and no DOTweenPath, and the player stomps it. Today HeadDeath takes the else branch, path.DOPause() throws a NullReferenceException, and the enemy is left at full size with its collider on. With the new lines, OnEnable has already warned that HeadDeath will take the path branch with no DOTweenPath. When the stomp happens, an error names the enemy and the missing DOTweenPath, and then the same exception follows.

A second example: a controller enemy with a proper head collider gets HeadDeath twice, 0.2 s apart. Today the score rises by 20 after the delays, with no sign of why. Now the score still rises by 20, but the second call logs a warning saying that another 10 points will be added, and with logEvents on the first callback traces its "+10 points", while the second throws on name because the enemy is already destroyed.

Public names and signatures stay as they are. EnemyMove, DeActiveHead and AddComponent<Enemy>() behave for their callers exactly as before. The new public field is additive and serialized with a false default. The heath comment stays true, because the new code does not read heath either.

A test should pin down four things. An enemy missing the body collider logs its warning on enable. A path-branch enemy without DOTweenPath logs the error and still throws on HeadDeath. Two HeadDeath calls produce exactly one double-count warning and still add 20 points. With logEvents false, normal walking and head toggling produce no console output at all.

@@ -26,6 +26,14 @@
         [Header("active corgi controller")]
         public bool corgiActive;
 
+        [Header("log enemy events")]
+        public bool logEvents;
+
+        /// <summary>
+        /// Set by HeadDeath so that a second kill during the 0.4 s delay can be reported.
+        /// </summary>
+        private bool dying;
+
         void OnEnable()
         {
             corgiController = GetComponent<CorgiController>();
@@ -34,12 +42,22 @@
 
             // Only enemies with a child named "Head" get a head collider, and every later use
             // checks it for null.
-            if (transform.FindChild("Head"))
-            {
-                headBox = transform.FindChild("Head").GetComponent<BoxCollider2D>();
+            Transform head = transform.FindChild("Head");
+            if (head)
+            {
+                headBox = head.GetComponent<BoxCollider2D>();
+                if (headBox == null)
+                    LogProblem("child \"Head\" has no BoxCollider2D; the head cannot be stomped");
             }
 
             bodyBox = GetComponent<BoxCollider2D>();
+            if (bodyBox == null)
+                LogProblem("no BoxCollider2D on the body; HeadDeath will fail");
+
+            if (corgiController == null && path == null)
+                LogProblem("neither CorgiController nor DOTweenPath found; the enemy cannot move");
+            else if ((headBox == null || corgiController == null) && path == null)
+                LogProblem("HeadDeath will take the path branch but there is no DOTweenPath");
 
             // corgiActive chooses whether the enemy walks from the start or waits for EnemyMove.
             if (corgiController != null)
@@ -49,12 +67,17 @@
                 else
                     corgiController.enabled = false;
             }
+
+            LogEvent("enabled, head " + (headBox != null)
+                + ", controller " + (corgiController != null ? (corgiController.enabled ? "walking" : "waiting") : "none")
+                + ", path " + (path != null));
         }
 
         void OnTriggerEnter2D(Collider2D col)
         {
             if (col.CompareTag(Tags.Out))
             {
+                LogEvent("touched Out trigger " + col.name + ", destroyed");
                 Destroy(gameObject);
             }
         }
@@ -73,8 +96,20 @@
 
         public void EnemyMove()
         {
-            if (corgiController != null && !corgiController.enabled)
+            if (corgiController == null)
+            {
+                LogEvent("EnemyMove called but there is no CorgiController; nothing happens");
+                return;
+            }
+            if (!corgiController.enabled)
+            {
                 corgiController.enabled = true;
+                LogEvent("started walking");
+            }
+            else
+            {
+                LogEvent("EnemyMove called while already walking");
+            }
         }
 
         /// <summary>
@@ -85,6 +120,9 @@
         {
             SoundManager.Instance.PlaySound("enemy_die");
             SingletonGame<ScoreManager>.Instance.UpdateScore(10);
+            if (dying)
+                LogProblem("UpdateHeath called while HeadDeath is pending; the kill is scored twice");
+            LogEvent("killed by UpdateHeath, +10 points, destroyed");
             Destroy(gameObject);
         }
 
@@ -92,6 +130,8 @@
         {
             if (headBox != null)
             {
+                if (!headBox.enabled)
+                    LogEvent("head collider enabled");
                 headBox.enabled = true;
             }
         }
@@ -100,17 +140,27 @@
         {
             if (headBox != null)
             {
+                if (headBox.enabled)
+                    LogEvent("head collider disabled");
                 headBox.enabled = false;
             }
         }
 
         public void HeadDeath()
         {
+            if (dying)
+                LogProblem("HeadDeath called again before the enemy was destroyed; another 10 points will be added");
+            dying = true;
+
+            if (bodyBox == null)
+                LogFailure("HeadDeath needs a BoxCollider2D on the body");
+
             // Enemies with both a head and a controller stop by disabling the controller; the
             // other branch pauses the path tween instead, and needs a DOTweenPath and a body
             // collider.
             if (headBox != null && corgiController != null)
             {
+                LogEvent("stomped, stopping CorgiController");
                 transform.DOScaleY(0.2f, 0.1f).SetEase(Ease.Linear);
                 corgiController.enabled = false;
                 bodyBox.enabled = false;
@@ -120,11 +170,15 @@
                 DOTween.Sequence().AppendInterval(0.4f).AppendCallback(() =>
                 {
                     SingletonGame<ScoreManager>.Instance.UpdateScore(10);
+                    LogEvent("+10 points after head death, destroyed");
                     Destroy(gameObject);
                 });
             }
             else
             {
+                LogEvent("stomped, pausing path tween");
+                if (path == null)
+                    LogFailure("HeadDeath took the path branch but there is no DOTweenPath");
                 path.DOPause();
                 bodyBox.enabled = false;
                 transform.DOScaleY(0.2f, 0.1f).SetEase(Ease.Linear);
@@ -132,6 +186,7 @@
                 DOTween.Sequence().AppendInterval(0.4f).AppendCallback(() =>
                 {
                     SingletonGame<ScoreManager>.Instance.UpdateScore(10);
+                    LogEvent("+10 points after head death, destroyed");
                     Destroy(gameObject);
                 });
             }
@@ -146,5 +201,32 @@
             tempScale.x *= -1;
             transform.localScale = tempScale;
         }
+
+        /// <summary>
+        /// Traces normal enemy events; silent unless logEvents is set.
+        /// </summary>
+        private void LogEvent(string message)
+        {
+            if (logEvents)
+            {
+                Debug.Log("[Enemy " + name + "] " + message, this);
+            }
+        }
+
+        /// <summary>
+        /// Reports a setup problem or misuse; always logged.
+        /// </summary>
+        private void LogProblem(string message)
+        {
+            Debug.LogWarning("[Enemy " + name + "] " + message, this);
+        }
+
+        /// <summary>
+        /// Reports a missing component just before the code that needs it fails.
+        /// </summary>
+        private void LogFailure(string message)
+        {
+            Debug.LogError("[Enemy " + name + "] " + message, this);
+        }
     }
 }
